An OutPort accepts HILSignalInstance, HILFrame and HILLPDU children and HILCommunicationTask parents without complaint, but it does not keep them. Asking the port for those children or parents afterwards returns null instead of the elements that were just registered. Any caller that loops over the result crashes, and there is no way to see which HIL elements are attached to a port. The port should report its HIL children and HILCommunicationTask parent the same way it reports its ECU ones. It should give an empty collection when nothing is attached and stop returning null for these valid kinds.

I start with how the port treats the HIL kinds today. RegisterChild has cases for EElementType.HILSignalInstance, HILFrame and HILLPDU that do nothing but break. Control then falls through to base.RegisterChild, so the element is registered with the base, but the OutPort itself keeps no record of it. GetChildren has matching cases that set returnValue to null. RegisterParent and GetParents treat HILCommunicationTask the same way: it is accepted, stored nowhere, and GetParents hands back null.

So the element contradicts itself. A HILFrame passed to RegisterChild is accepted, no exception is thrown, and the base knows about it. Yet GetChildren(EElementType.HILFrame) answers null, as if nothing were there. For the ECU child kinds the same sequence gives a list containing the element. The comments in GetChildren tell callers to check for null, but the ECU kinds and the Channel parent never need that check. A caller that walks over all valid child kinds with a foreach hits a NullReferenceException on the first HIL kind. Even a caller that checks for null still cannot learn which HIL frames, LPDUs or signal instances hang off the port. The real cause is that the port has no storage for these kinds at all. The null is only the symptom.

The code already shows the fix. Every other relationship the port supports has its own IList<IElement>, built in the constructor, filled in Register*, emptied in Unregister*, and returned by Get*. I add four more lists in the same style: m_HILSignalInstance, m_HILFrame and m_HILLPDU for the children, and m_HILCommunicationTask for the parent. I make them private, like m_Channel, rather than protected like the older ECU lists. HILOutPort derives from this class and overrides every one of these methods. It may well keep its own HIL state under similar names, and private fields cannot hide or clash with anything it declares.

One alternative is to keep not storing the elements and return a fresh empty list instead of null. That removes the crash, but it lies: the port would report zero HIL frames right after one was registered. That is worse than today because it looks like a real answer. Another option is to throw IncorrectElementTypeException for the HIL kinds. That contradicts RegisterChild and RegisterParent, which accept these kinds and pass them to the base. It would also change what HILOutPort gets when it delegates to the base for these kinds. Tracking the elements is the only option that makes the accessors agree with the registration methods.

Both constructors need to build the new lists. The normal constructor gets four more `new List<IElement>()` lines next to m_Channel. The deserialization constructor already creates the unsaved child lists, m_ECUFrame, m_ECULPDU and m_ECUSignalInstance, as fresh empty lists inside its try block. The four HIL lists join them there. If I skipped that, a deserialized port would hold null fields, and the first HIL registration after a load would throw a NullReferenceException from inside RegisterChild. That would be a new failure. I also update the comment above that block so it names the HIL lists among those that start empty.

I deliberately leave GetObjectData and the keys the deserialization constructor reads untouched. The comments there say the keys written and read must stay paired, and saved projects depend on the current set: m_ECU, m_CommunicationController and m_Channel. Adding a key for the HILCommunicationTask parents would change the stored format, so it stays out of this fix. After a load, the HIL child lists start empty just as the ECU child lists do. Those are probably refilled when the children rebuild their own links to their parents. The HILCommunicationTask list also starts empty after a load. That is no worse than today, where nothing is kept even before saving. RebuildInterconnections still relinks exactly the three serialized parent lists, so its comment stays accurate.

In GetChildren the three HIL cases now return the matching list. The comment at the head of the switch says the HIL kinds are valid but not tracked, and the comment before HILSignalInstance tells callers to expect null. Both become false, so I rewrite them to say all six child kinds are kept in lists. GetParents changes in the same way: the HILCommunicationTask case returns m_HILCommunicationTask. Its leading comment, which lists only CommunicationController, ECU and Channel as tracked, gains HILCommunicationTask.

RegisterChild and UnregisterChild get Add and Remove calls on the matching HIL list, in the same form as the ECUFrame case, using the childElementAsIElement view the methods already compute. The comment in RegisterChild about HIL kinds being accepted without being stored goes. The comment in UnregisterChild about having nothing to remove also goes. The later comment, saying only the default case throws and every listed kind reaches the base, is still true, because the calls to base.RegisterChild and base.UnregisterChild stay after the switch. RegisterParent and UnregisterParent get the same treatment for HILCommunicationTask, and the comment claiming GetParents returns null for it is replaced.

Take a concrete case. A fresh OutPort receives RegisterChild with a HILFrame whose Id is "F1". Today the HILFrame case breaks and the base registers the child. GetChildren(EElementType.HILFrame) then returns null, and GetChildren(EElementType.HILLPDU) returns null as well. After the change, the first call returns a list with Count 1 containing the F1 element, and the second returns an empty list with Count 0. Calling UnregisterChild with the same F1 element afterwards brings the HILFrame list back to Count 0. Today that sequence would still report null at every step.

The parent side works the same way. Today RegisterParent with a HILCommunicationTask followed by GetParents(EElementType.HILCommunicationTask) yields null. Afterwards it yields a one-element list. UnregisterParent then removes that entry, and the base is still told to unregister it, as before.

Duplicates and removals behave exactly as they already do for the ECU and Channel lists. Registering the same HIL element twice adds it twice, and List.Remove takes out only the first match and ignores an element that is not present. I keep that behaviour rather than adding duplicate checks only to the new lists, so all the relationships in the class behave alike. Unknown kinds still reach the default cases and throw IncorrectElementTypeException with the same arguments as before.

Callers that followed the old advice and checked for null keep working, because a list is never null. The only visible difference is that they now see the registered elements. HILOutPort probably handles some HIL kinds in its own overrides and delegates to the base through base.RegisterChild, base.UnregisterChild, base.RegisterParent and base.UnregisterParent. Because the base now records what it receives, that delegation stays valid, and the new state lives in private fields it cannot collide with. Whether HILOutPort's GetChildren ever passes a HIL kind on to the base and relies on a null answer is something I still want to check. Nothing in the shape of those overrides suggests it.

A test should pin down several things. For each of the three HIL child kinds and for HILCommunicationTask, a new port returns an empty, non-null collection. Registering an element makes it appear in exactly the matching collection and in no other. Unregistering it takes it out again. An invalid kind still throws IncorrectElementTypeException. A port that goes through binary serialization and back returns empty HIL collections instead of null. It also accepts a new HIL registration without a NullReferenceException, while its ECU, CommunicationController and Channel parents survive as they do today.

@@ -46,6 +46,26 @@
         /// </summary>
         private IList<IElement> m_Channel;
 
+        /// <summary>
+        /// Implements the HILSignalInstance field. It is a <see cref="List{IElement}"/>.
+        /// </summary>
+        private IList<IElement> m_HILSignalInstance;
+
+        /// <summary>
+        /// Implements the HILFrame field. It is a <see cref="List{IElement}"/>.
+        /// </summary>
+        private IList<IElement> m_HILFrame;
+
+        /// <summary>
+        /// Implements the HILLPDU field. It is a <see cref="List{IElement}"/>.
+        /// </summary>
+        private IList<IElement> m_HILLPDU;
+
+        /// <summary>
+        /// Implements the HILCommunicationTask field. It is a <see cref="List{IElement}"/>.
+        /// </summary>
+        private IList<IElement> m_HILCommunicationTask;
+
         #endregion
 
         #region Constructors and destructor
@@ -64,6 +84,10 @@
             m_ECULPDU = new List<IElement>();
             m_ECUSignalInstance = new List<IElement>();
             m_Channel = new List<IElement>();
+            m_HILSignalInstance = new List<IElement>();
+            m_HILFrame = new List<IElement>();
+            m_HILLPDU = new List<IElement>();
+            m_HILCommunicationTask = new List<IElement>();
             CreateParameters();
         }
 
@@ -79,7 +103,8 @@
             {
                 // The ECU, CommunicationController and Channel lists are read here. These are the
                 // same keys that GetObjectData writes; older saved data may have no channel list.
-                // The frame, LPDU and signal instance lists are not saved and start empty.
+                // The frame, LPDU and signal instance lists, their HIL counterparts and the
+                // HILCommunicationTask parent list are not saved and start empty.
                 m_ECU = (IList<IElement>)info.GetValue("m_ECU", typeof(IList<IElement>));
                 m_CommunicationController = (IList<IElement>)info.GetValue("m_CommunicationController", typeof(IList<IElement>));
                 object value;
@@ -87,6 +112,10 @@
                 m_ECUFrame = new List<IElement>();
                 m_ECULPDU = new List<IElement>();
                 m_ECUSignalInstance = new List<IElement>();
+                m_HILSignalInstance = new List<IElement>();
+                m_HILFrame = new List<IElement>();
+                m_HILLPDU = new List<IElement>();
+                m_HILCommunicationTask = new List<IElement>();
             }
             catch
             {
@@ -144,8 +173,8 @@
             IList<IElement> returnValue;
             switch (childType)
             {
-                // ECUFrame, ECULPDU and ECUSignalInstance are kept in lists. The HIL child kinds
-                // are valid but not tracked here.
+                // ECUFrame, ECULPDU and ECUSignalInstance, as well as the HIL child kinds, are
+                // kept in lists.
                 case EElementType.ECUFrame:
                     {
                         returnValue = m_ECUFrame;
@@ -156,23 +185,19 @@
                         returnValue = m_ECULPDU;
                         break;
                     }
-                // HILSignalInstance is an accepted kind, but it returns null instead of throwing.
-                // Callers must check for null before using the result.
                 case EElementType.HILSignalInstance:
                     {
-                        returnValue = null;
-                        break;
-                    }
-                // HILFrame returns null in the same way as the other HIL child kinds.
+                        returnValue = m_HILSignalInstance;
+                        break;
+                    }
                 case EElementType.HILFrame:
                     {
-                        returnValue = null;
-                        break;
-                    }
-                // HILLPDU returns null in the same way as the other HIL child kinds.
+                        returnValue = m_HILFrame;
+                        break;
+                    }
                 case EElementType.HILLPDU:
                     {
-                        returnValue = null;
+                        returnValue = m_HILLPDU;
                         break;
                     }
                 case EElementType.ECUSignalInstance:
@@ -197,8 +222,8 @@
         /// <exception cref="IncorrectElementTypeException">Is thrown if an invalid parent type has been passed.</exception>
         public override IList<IElement> GetParents(EElementType parentType)
         {
-            // CommunicationController, ECU and Channel are tracked in lists. HILCommunicationTask
-            // is accepted but not stored.
+            // CommunicationController, ECU, Channel and HILCommunicationTask are tracked in
+            // lists.
             IList<IElement> returnValue;
             switch (parentType)
             {
@@ -214,9 +239,7 @@
                     }
                 case EElementType.HILCommunicationTask:
                     {
-                        // HILCommunicationTask is a valid parent kind that returns null rather
-                        // than throwing.
-                        returnValue = null;
+                        returnValue = m_HILCommunicationTask;
                         break;
                     }
                 case EElementType.Channel:
@@ -253,18 +276,20 @@
                         m_ECULPDU.Add(childElementAsIElement);
                         break;
                     }
-                // The HIL child kinds are accepted without being stored. No exception is thrown,
-                // and the base still registers the child.
+                // The HIL child kinds are tracked in their own lists, like the ECU child kinds.
                 case EElementType.HILSignalInstance:
                     {
+                        m_HILSignalInstance.Add(childElementAsIElement);
                         break;
                     }
                 case EElementType.HILFrame:
                     {
+                        m_HILFrame.Add(childElementAsIElement);
                         break;
                     }
                 case EElementType.HILLPDU:
                     {
+                        m_HILLPDU.Add(childElementAsIElement);
                         break;
                     }
                 case EElementType.ECUSignalInstance:
@@ -303,18 +328,19 @@
                         m_ECULPDU.Remove(childElementAsIElement);
                         break;
                     }
-                // The HIL child kinds have nothing to remove here, but the base is still told to
-                // unregister them.
                 case EElementType.HILSignalInstance:
                     {
+                        m_HILSignalInstance.Remove(childElementAsIElement);
                         break;
                     }
                 case EElementType.HILFrame:
                     {
+                        m_HILFrame.Remove(childElementAsIElement);
                         break;
                     }
                 case EElementType.HILLPDU:
                     {
+                        m_HILLPDU.Remove(childElementAsIElement);
                         break;
                     }
                 case EElementType.ECUSignalInstance:
@@ -352,10 +378,10 @@
                         m_ECU.Add(parentElementAsIElement);
                         break;
                     }
-                // HILCommunicationTask is accepted as a parent but kept in no list, so GetParents
-                // returns null for it.
+                // HILCommunicationTask parents are tracked in their own list.
                 case EElementType.HILCommunicationTask:
                     {
+                        m_HILCommunicationTask.Add(parentElementAsIElement);
                         break;
                     }
                 // Channel parents are tracked in their own list.
@@ -394,10 +420,9 @@
                         m_ECU.Remove(parentElementAsIElement);
                         break;
                     }
-                // HILCommunicationTask has nothing to remove locally, but the base is still told
-                // to unregister it.
                 case EElementType.HILCommunicationTask:
                     {
+                        m_HILCommunicationTask.Remove(parentElementAsIElement);
                         break;
                     }
                 case EElementType.Channel:
